BitHelper is lopsided. The To... readers can pull a vector, bounds or colour from any offset inside a larger buffer. The getBytes writers can only return a new small array. Anyone packing several values into one message has to call getBytes, copy the result in and keep the offsets by hand. They also get an extra array for every value, and for Bounds a whole chain of them.

I want a way to write each supported type straight into an existing buffer at a given offset, using exactly the layout the readers expect. It should report where the next value can go, and it must never leave a half-written value when the buffer is too short. getBytes should keep returning the same bytes it returns now.

Each getBytes overload today allocates a fixed-size array and fills it. Vector2 uses 8 bytes, Vector3 12, Vector4 16, Bounds 24 and Color32 4. The floats go through System.BitConverter.GetBytes(...).CopyTo(b, n), and the colour bytes are assigned one index at a time. The matching readers ToVector2, ToVector3, ToVector4, ToBounds and ToColor32 all take a buffer plus a position. So reading from a packed buffer is built in, but writing into one is not. A caller who builds a record holding, say, a Bounds followed by a Color32 has to call getBytes for each, CopyTo the result into the record, and add 24 and then 4 to an offset they track themselves.

The fix that suits this file is a writing counterpart to each reader. I'll add WriteBytes overloads that take the value, a destination buffer and an offset. Each one writes the same layout getBytes produces and returns the offset just past the last byte written. Returning the next offset lets calls chain: offset = WriteBytes(center, buf, offset) then WriteBytes(size, buf, offset). That is exactly how the Bounds writer itself can be expressed.

Then getBytes becomes a thin wrapper. It allocates the same size array as now, calls WriteBytes at offset 0 and returns the array. The byte layout therefore has one definition per type, and the getBytes and WriteBytes paths cannot drift apart. Since getBytes still produces the same number of bytes in the same order, existing callers see no difference. That includes reflection lookups by the name getBytes and a single parameter type, because the new methods have a different name and three parameters.

I considered adding more getBytes overloads with extra buffer and offset parameters instead of a new name. I'm avoiding that because code elsewhere probably resolves getBytes by name and argument types through reflection. Keeping the new entry points under their own name leaves that lookup as unambiguous as it is today. I also considered having WriteBytes return nothing, but then every caller repeats the size arithmetic the method already knows.

Partial writes matter here. Array.CopyTo fails only when the particular four bytes it is copying don't fit. So a Vector3 written at an offset with only 10 bytes of room would store x and y and then throw on z, leaving a half-filled value behind. The Color32 path would throw an IndexOutOfRangeException after writing some of its bytes. To avoid both, every WriteBytes first calls a small private CheckRoom(buf, offset, count). CheckRoom throws ArgumentOutOfRangeException naming offset when offset is negative or when offset > buf.Length - count. Writing the comparison as a subtraction keeps it from overflowing for offsets near int.MaxValue. With a valid buffer the check always passes for offset 0 inside getBytes, since the array is allocated at exactly count bytes and 0 > 0 is false.

The Bounds writer checks for all 24 bytes up front before delegating to the two Vector3 writes. Without that, a buffer with room for the centre but not the size would get 12 bytes written before the second inner check fired. The inner Vector3 writers repeat their own checks, which is harmless.

The endianness caveat moves with the code. BitConverter still writes in machine byte order, so the comment that sat in getBytes(Vector2) now belongs in WriteBytes(Vector2). I'll reword it in terms of the offset rather than the fixed positions 0-3 and 4-7. The Bounds comment in getBytes still holds: centre in bytes 0-11 and size in 12-23, read back at pos and pos+12. The Color32 comment about alpha coming first also stays true. The file header gains a sentence saying the writers exist and return the next offset.

Here is a concrete case. Writing Vector2(1, 2) into a 16-byte buffer at offset 4 on a little-endian machine fills bytes 4-7 with 0, 0, 128, 63 and bytes 8-11 with 0, 0, 0, 64, and returns 12. ToVector2(buf, 4) reads back (1, 2). Today the same result takes getBytes(v).CopyTo(buf, 4) plus a hand-written 4 + 8. Writing Color32(10, 20, 30, 255) into a 6-byte buffer at offset 2 stores 255, 10, 20, 30 in bytes 2-5 and returns 6. At offset 3 it throws ArgumentOutOfRangeException and leaves all six bytes untouched, where a hand-rolled index loop would have written three of them and then failed.

One thing stays as it is: BitConverter.GetBytes still allocates a four-byte array per float. Avoiding that would need unsafe code or a newer API this file doesn't use. What goes away is the intermediate per-value array and, for Bounds, the two extra 12-byte arrays, along with the manual offset bookkeeping.

Tests should pin down a few things. getBytes output should be byte-for-byte equal to WriteBytes into a fresh array at 0 for each type. Each WriteBytes should return offset plus 8, 12, 16, 24 or 4. Every To... reader should round-trip from a non-zero offset. A buffer one byte too short, and a negative offset, should both throw ArgumentOutOfRangeException with the buffer left unchanged. For Bounds specifically, a buffer with room for only the centre should stay entirely unchanged.

@@ -2,6 +2,8 @@
  * Converts Unity vectors, bounds and colours to fixed-size byte arrays and reads them back from
  * any offset in a buffer. Every float takes 4 bytes, so Vector2, Vector3 and Vector4 use 8, 12 and
  * 16 bytes. Each getBytes overload has a To... reader that expects exactly the same layout.
+ * Each type also has a WriteBytes overload that writes that layout into an existing buffer at an
+ * offset and returns the offset just past what it wrote, so values can be packed back to back.
  */
 using UnityEngine;
 
@@ -10,11 +12,29 @@
 	public static byte[] getBytes(Vector2 pos)
 	{
 		byte[] b = new byte[8];
+		WriteBytes(pos, b, 0);
+		return b;
+	}
+
+	/// <summary>
+	/// Writes pos into buf at offset in the getBytes(Vector2) layout and returns offset+8.
+	/// </summary>
+	public static int WriteBytes(Vector2 pos, byte[] buf, int offset)
+	{
+		CheckRoom(buf, offset, 8);
 		// BitConverter uses the machine's byte order, so these bytes read back correctly only on a
-		// platform with the same endianness. x fills bytes 0-3 and y fills bytes 4-7.
-		System.BitConverter.GetBytes(pos.x).CopyTo(b,0);
-		System.BitConverter.GetBytes(pos.y).CopyTo(b,4);
-		return b;
+		// platform with the same endianness. x fills the first four bytes at offset, y the next four.
+		System.BitConverter.GetBytes(pos.x).CopyTo(buf,offset);
+		System.BitConverter.GetBytes(pos.y).CopyTo(buf,offset + 4);
+		return offset + 8;
+	}
+
+	// Makes sure the whole value fits before anything is written, so a short buffer is never
+	// left holding half a value.
+	static void CheckRoom(byte[] buf, int offset, int count)
+	{
+		if (offset < 0 || offset > buf.Length - count)
+			throw new System.ArgumentOutOfRangeException("offset");
 	}
 
 	/// <summary>
@@ -31,10 +51,16 @@
 	public static byte[] getBytes(Vector3 pos)
 	{
 		byte[] b = new byte[12];
-		System.BitConverter.GetBytes(pos.x).CopyTo(b,0);
-		System.BitConverter.GetBytes(pos.y).CopyTo(b,4);
-		System.BitConverter.GetBytes(pos.z).CopyTo(b,8);
+		WriteBytes(pos, b, 0);
 		return b;
+	}
+	public static int WriteBytes(Vector3 pos, byte[] buf, int offset)
+	{
+		CheckRoom(buf, offset, 12);
+		System.BitConverter.GetBytes(pos.x).CopyTo(buf,offset);
+		System.BitConverter.GetBytes(pos.y).CopyTo(buf,offset + 4);
+		System.BitConverter.GetBytes(pos.z).CopyTo(buf,offset + 8);
+		return offset + 12;
 	}
 	public static Vector3 ToVector3(byte[] buf,int pos)
 	{
@@ -47,11 +73,17 @@
 	public static byte[] getBytes(Vector4 pos)
 	{
 		byte[] b = new byte[16];
-		System.BitConverter.GetBytes(pos.x).CopyTo(b,0);
-		System.BitConverter.GetBytes(pos.y).CopyTo(b,4);
-		System.BitConverter.GetBytes(pos.z).CopyTo(b,8);
-		System.BitConverter.GetBytes(pos.w).CopyTo(b,12);
+		WriteBytes(pos, b, 0);
 		return b;
+	}
+	public static int WriteBytes(Vector4 pos, byte[] buf, int offset)
+	{
+		CheckRoom(buf, offset, 16);
+		System.BitConverter.GetBytes(pos.x).CopyTo(buf,offset);
+		System.BitConverter.GetBytes(pos.y).CopyTo(buf,offset + 4);
+		System.BitConverter.GetBytes(pos.z).CopyTo(buf,offset + 8);
+		System.BitConverter.GetBytes(pos.w).CopyTo(buf,offset + 12);
+		return offset + 16;
 	}
 	public static Vector4 ToVector4(byte[] buf,int pos)
 	{
@@ -68,9 +100,15 @@
 		// Center x,y,z goes in bytes 0-11 and size x,y,z in bytes 12-23. ToBounds reads them back
 		// with two Vector3 reads at pos and pos+12.
 		byte[] bs = new byte[24];
-		getBytes(bound.center).CopyTo(bs,0);
-		getBytes(bound.size).CopyTo(bs,12);
+		WriteBytes(bound, bs, 0);
 		return bs;
+	}
+	public static int WriteBytes(Bounds bound, byte[] buf, int offset)
+	{
+		// Check all 24 bytes first so the centre is not written when the size would not fit.
+		CheckRoom(buf, offset, 24);
+		offset = WriteBytes(bound.center, buf, offset);
+		return WriteBytes(bound.size, buf, offset);
 	}
 	public static Bounds ToBounds(byte[] bytes,int pos)
 	{
@@ -81,11 +119,17 @@
 		// Alpha comes first, so Color32(10,20,30,255) becomes {255,10,20,30}, and ToColor32 reads
 		// that same order back.
 		byte[] bs = new byte[4];
-		bs[0] = color.a;
-		bs[1] = color.r;
-		bs[2] = color.g;
-		bs[3] = color.b;
+		WriteBytes(color, bs, 0);
 		return bs;
+	}
+	public static int WriteBytes(Color32 color, byte[] buf, int offset)
+	{
+		CheckRoom(buf, offset, 4);
+		buf[offset] = color.a;
+		buf[offset+1] = color.r;
+		buf[offset+2] = color.g;
+		buf[offset+3] = color.b;
+		return offset + 4;
 	}
 	public static Color32 ToColor32(byte[] buf,int pos)
 	{
